The distribution base class has a `cdf` overload that accepts any value `t` can convert, such as a double. It says the value is narrowed to single precision before the distribution is evaluated, but the narrowing is applied to the already-float result rather than to the input. A call like `cdf(0.5)` can therefore fail at runtime instead of evaluating at 0.5f.

`sf` has no such overload at all, so `sf(0.5)` does not compile, even though the two are meant to differ only in which quantity is asked for.

Both should accept the same inputs and evaluate `BaseDist` on a single-precision value.

`BaseDistClass` routes every query through one virtual method, `BaseDist(float xqp)`. `cdf` and `sf` only write a different value to `target` before calling it. There are three entry points here: `cdf(float)`, `cdf(dynamic)` and `sf(float)`. The float ones are straightforward. The dynamic one writes `target = 2`, then returns `(float)this.BaseDist(sreal.t(x))`.

The problem sits in where that cast is placed. Because `x` is dynamic, `sreal.t(x)` is a dynamic expression. That makes `this.BaseDist(...)` a dynamically bound call, so the runtime binder has to match whatever `t` produced against `BaseDist(float)`. It does this using the same rules the compiler would, which means only implicit conversions to float count.

If `t` hands back a double, there is no implicit double-to-float conversion and the call throws a runtime binder exception. If it hands back some other type, it works only when that type converts to float implicitly. The outer `(float)` narrows the return value, which `BaseDist` already declares as float, so it does nothing.

The doc comment says the overload "narrows it to float, so BaseDist only ever sees single precision". The code does not do that. `BulirschStoerDenseOutput` at the top of the same partial class shows the intended pattern: it writes `(float)sreal.t(StartTime)` and so on, and its comment stresses that the cast comes explicitly after `t`. The distribution overload simply has the cast on the wrong side of the call.

Take `cdf(0.5)` with a double literal as an example. Overload resolution cannot pick `cdf(float)`, because double does not convert implicitly to float, so it picks `cdf(dynamic)`. Today the value goes through `t` and straight into the dynamic call. If `t` returns a double, as it probably does for a double input, binding fails and the caller gets an exception instead of a probability. With the cast moved onto the converted argument, the value becomes 0.5f. The call to `BaseDist` is then statically bound to the float overload, and the base class returns 0f, as documented.

The second half of the gap is `sf`. Only the float overload exists, so `sf(0.5)` is a compile error, while `cdf(0.5)` is at least meant to work. The `BaseDist` comment says cdf and sf differ only in the `target` value, and every override has to read `target` to tell them apart. A caller reasonably expects the same input types to be accepted by both. So I am adding an `sf(dynamic)` that mirrors the corrected `cdf(dynamic)`: it sets `target = 3`, converts through `t`, narrows to float and calls `BaseDist`. With this, the double example gives 0f from the base class for `sf(0.5)` too, and an override sees `target` 3 and `xqp` 0.5f.

I considered a different fix: keeping the dynamic call and changing `BaseDist` to accept something wider. That would change the virtual signature every override in the program depends on. It would also contradict the stated intent that `BaseDist` only sees single precision. Moving the narrowing to the argument keeps `BaseDist(float)` untouched.

I store the narrowed value in a local named like the `BaseDist` parameter. That makes the explicit conversion obvious, and the call after it is ordinary static binding. The `(float)` on a dynamic operand performs the conversion at runtime and includes explicit conversions. So a double narrows normally, and a type with an explicit float operator is handled too, which the current code would reject.

Existing calls keep their behaviour. A float argument still binds to the float overloads, because an exact match beats dynamic. An int also binds statically to the float overloads through the implicit int-to-float conversion, so adding `sf(dynamic)` does not steal those calls. Values that bound successfully through `cdf(dynamic)` today, where the binder found an implicit conversion to float, still reach `BaseDist` with the same float value. Now they get there through an explicit conversion instead. The `target` values 2 and 3 stay as they are, and the `BaseDist` comment about reading `target` remains true, so it needs no change. The `cdf(dynamic)` summary, however, has to be rewritten so it describes where the narrowing actually happens.

A test should use a small subclass that overrides `BaseDist` and records both `target` and the `xqp` it receives. `cdf(0.5)` should then observe 2 and 0.5f, and `sf(0.5)` should observe 3 and 0.5f, with neither call throwing. A companion case with a float argument, `cdf(0.25f)` and `sf(0.25f)`, should confirm that the static overloads still run with the same targets. On the base class itself, both double calls should simply return 0f.

@@ -75,19 +75,32 @@
                 return this.BaseDist(x);
             }
             /// <summary>
-            /// Accepts anything t can convert, then narrows it to float, so BaseDist only ever sees
-            /// single precision.
+            /// Accepts anything t can convert and narrows the converted value to float before the
+            /// call, so BaseDist only ever sees single precision. The explicit cast matters: left to
+            /// the runtime binder, a value that only converts explicitly (such as a double) would not
+            /// match BaseDist(float).
             /// </summary>
             public float cdf(dynamic x)
             {
                 target = 2;
-                return (float)this.BaseDist(sreal.t(x));
+                float xqp = (float)sreal.t(x);
+                return this.BaseDist(xqp);
             }
             public float sf(float x)
             {
                 target = 3;
                 return this.BaseDist(x);
             }
+            /// <summary>
+            /// The sf counterpart of cdf(dynamic): converts through t, narrows the result to float
+            /// and evaluates BaseDist with target set to 3.
+            /// </summary>
+            public float sf(dynamic x)
+            {
+                target = 3;
+                float xqp = (float)sreal.t(x);
+                return this.BaseDist(xqp);
+            }
         }
         /// <summary>
         /// Solves a square system. SPowellHybrd sizes x, f(x) and the Jacobian from matInput's row
